The modal background's change notification cannot be trusted when tokens are created and disposed on different threads. If a token is created while the last open one is being disposed, the background can end up visible with listeners told only that it was hidden. Two simultaneous creations, or two simultaneous disposals, can announce one change twice. A repeated disposal signal for a token that is already gone also announces a change when nothing is open.

BackgroundVisibilityChanged should be raised exactly once for each real switch between hidden and visible, and never otherwise. Single-threaded use should behave as it does now.

The service treats the background as visible while its token list is non-empty, and it is meant to raise BackgroundVisibilityChanged only when that answer flips. The list operations themselves are safe, because both Add and Remove run under SyncRoot. The decision whether to notify is not. CreateBackgroundVisibilityToken samples wasBackgroundHidden before it enters the lock for the add, and OnBackgroundTokenDisposed asks IsBackgroundVisible only after it has left the lock for the removal. In both gaps another thread can alter the list, so the decision may rest on a state that is not the one the operation actually changed.

The worst case is a lost notification. Say token A is the only one open, and one thread creates B while another disposes A. The creating thread samples first and gets wasBackgroundHidden = false, since A is still there. The disposing thread then removes A, finds the list empty and raises the event. The creating thread now adds B and raises nothing. The count is one, so the background is visible, yet the last thing listeners heard came when it was hidden. With the sample and the add in one locked step, only two orders remain: B goes in first, the count moves 1, 2, 1 and no event is raised, or A goes out first, the count moves 1, 0, 1 and two events are raised. Both match the final state.

Duplicates come from the same gaps. Starting from zero tokens, two threads can both sample wasBackgroundHidden = true before either adds, and each raises the event although only one switch took place. Two threads disposing the last two tokens can both remove theirs before either checks, and both see an empty list. When the before and after states are read in the same locked section as the change, the moves are 0 to 1 and 1 to 2 for the creations, and 2 to 1 and 1 to 0 for the disposals, so one event is raised in each case.

The disposal handler has one more gap that needs no second thread. It ignores whether Remove found anything and looks only at whether the list is empty afterwards. If Disposed fires again for a token that is already gone while nothing is open, the count stays at 0 and the event is still raised. Whether the token class guards against that still has to be checked, but the service need not depend on it: comparing before with after gives false on both sides, so nothing is announced.

I could repair each method separately by moving its check inside its own lock. That would work, but it leaves two mirrored versions of the same rule, one asking about hidden beforehand and the other about visible afterwards, and that split is how the gaps arose. One private method, ChangeTokens, that takes the list operation, runs it under SyncRoot and compares the state on either side states the rule once. Creating and disposing then differ only in the operation they pass.

I keep raising the event outside the lock, as happens today. Holding SyncRoot during the call would put notifications in strict order, but a handler that waits on another thread, for instance one that marshals to the user interface, could deadlock if that thread needs the service. The cost is that two switches in quick succession may have their notifications overlap. The event carries only EventArgs.Empty, so a handler has to read IsBackgroundVisible anyway, and I want the comment on the event to say so.

Single-threaded callers get the same sequence as before: the first token raises the event, further ones do not, and disposing the last raises it again. The event still fires before the creating call returns its token, and on the calling thread. The null check stays, but on a local copy of the delegate, so an unsubscribe between check and call cannot matter.

Tests should pin down the plain sequence of create, create, dispose, dispose with exactly two notifications, and check that IsBackgroundVisible reads true during the first and false during the second. A stress test with many threads creating and disposing can then assert that the number of notifications is even once every token is gone, since each switch to visible is paired with one back to hidden. Such a test cannot force a particular interleaving, so it supports the locking argument and does not replace it.

@@ -3,7 +3,9 @@
  * least one token exists. Creating a token adds it to the list and raises
  * BackgroundVisibilityChanged only when the list goes from empty to one. Disposing a token removes
  * it through its Disposed event and raises the change only when the list becomes empty. List
- * access is guarded by a static lock object.
+ * access is guarded by a static lock object. Each change to the list and the decision whether it
+ * switched the visibility are made in one locked step, so every switch is announced exactly once.
+ * The event itself is raised after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private readonly List<BackgroundVisibilityToken> backgroundTokens = new List<BackgroundVisibilityToken>();
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Raised once for every switch between hidden and visible, on the thread that caused it.
+        /// Handlers should read <see cref="IsBackgroundVisible"/> for the current state, because
+        /// notifications from different threads may overlap.
+        /// </summary>
         public event EventHandler BackgroundVisibilityChanged;
 
         public ModalBackgroundService()
@@ -40,32 +48,34 @@
         {
             var token = new BackgroundVisibilityToken();
             token.Disposed += OnBackgroundTokenDisposed;
-            // This is sampled before the add so that only the transition from zero tokens raises
-            // the event. For example, with two tokens open, creating a third raises nothing.
-            var wasBackgroundHidden = !IsBackgroundVisible;
-            lock (SyncRoot)
-            {                
-                backgroundTokens.Add(token);
-            }
-            if (wasBackgroundHidden && BackgroundVisibilityChanged != null)
-            {
-                BackgroundVisibilityChanged(this, EventArgs.Empty);
-            }
+            ChangeTokens(() => backgroundTokens.Add(token));
             return token;
         }
 
         private void OnBackgroundTokenDisposed(object sender, EventArgs e)
         {
             var token = (BackgroundVisibilityToken)sender;            
+            ChangeTokens(() => backgroundTokens.Remove(token));
+        }
+
+        private void ChangeTokens(Action change)
+        {
+            bool hasVisibilityChanged;
             lock (SyncRoot)
             {
-                backgroundTokens.Remove(token);
+                // Both samples belong to the same locked step as the change, so that no other
+                // thread can get in between. For example, with two tokens open, creating a third
+                // raises nothing, and neither does removing a token that is already gone.
+                var wasVisible = backgroundTokens.Any();
+                change();
+                hasVisibilityChanged = wasVisible != backgroundTokens.Any();
             }
-            if (IsBackgroundVisible || BackgroundVisibilityChanged == null)
+            // Raised outside the lock, so that a handler waiting for another thread cannot deadlock
+            var handler = BackgroundVisibilityChanged;
+            if (hasVisibilityChanged && handler != null)
             {
-                return;
+                handler(this, EventArgs.Empty);
             }
-            BackgroundVisibilityChanged(this, EventArgs.Empty);
         }
     }
 }
